A cloak does not always hand the player back the way it found it. At the end, every sprite gets the first skin sprite's colour, so a shared sprite with a different colour comes back wrong. Starting a cloak while one is still running saves the tinted colour as the original, so the player stays tinted. Deactivating the cloak object mid-effect stops the effect part way, so the player stays tinted and untouchable with colliders off. A cloak should always restore each sprite's own colour and the colliders, whether it ends, is repeated or is interrupted.

Today UseCloak keeps a single Color called temp, read from player[0] before tinting. The blink phase and the final restore write that one value into all three renderers. player[0] and player[1] are the two sprites under the current skin child, while player[2] is the shared sprite at child 0 of the player. Nothing makes those three share a colour, so whichever sprite differs from player[0] is recoloured by every cloak. The comment above temp says as much. Saying it in a comment does not make it right.

Here is an example with the present lines. player[0] is (1,1,1,1) and player[2] is (1,0.5,0.5,1). The cloak tints all three to color, which the host game sets to (1,1,1,0.3). It blinks four times and then writes (1,1,1,1) into player[2], so the shared sprite ends up white for the rest of the game. With the new lines each renderer's colour is stored in its own slot before tinting. Blinking and the final restore put (1,0.5,0.5,1) back into player[2] and (1,1,1,1) into player[0].

The second weakness is re-entry. CallCloak only checks amount, and it is public. The button is hidden while CoolDown runs, which lasts cooldown seconds, and the cloak lasts duration seconds. With the host game's values, 10 and 4, the button cannot come back before the cloak ends. Nothing ties the two numbers together, though. Take a caller that sets cooldown to 2 and keeps duration at 4. The button returns at 2s, and a press at 2.1s lands in the first blink's tinted half. The second UseCloak then reads temp as (1,1,1,0.3). At 4s the first coroutine re-enables the colliders halfway through the second cloak. When the second one finishes, all three sprites stay at alpha 0.3 for good. The fix is to refuse a new cloak while one is active. The refused call spends no charge and starts no cooldown, which is the behaviour a caller would notice.

The third weakness is interruption. A coroutine stops when its GameObject is deactivated or destroyed. If that happens between the collider loop and the final restore, the colliders stay disabled and the sprites stay tinted. Nothing in the class ever puts them back. OnDisable runs in both of those cases, so it is the natural place to finish an interrupted cloak. OnDisable also runs when only the component is disabled, and then the coroutine keeps running. If I restored there and let the coroutine carry on, its next blink would tint the player again after the restore. So I keep the Coroutine handle returned by StartCoroutine in CallCloak and stop it in OnDisable before restoring. That makes both cases behave the same.

I am splitting the cloak into small steps: BeginCloak saves colours, disables colliders and tints. EndCloak enables colliders and restores colours. TintPlayer and SetColliders do the per-renderer and per-collider loops. I considered just turning temp into an array inside UseCloak. That would fix the colour mixing, but OnDisable could not reach a local array, and the restore logic would again be written in two places. With a cloaked flag, EndCloak can be called safely from both the coroutine's end and OnDisable. The second call does nothing, so a cloak that already finished is not restored twice. A disable with no cloak running leaves the sprites and colliders alone.

BeginCloak sets cloaked before tinting. StartCoroutine runs UseCloak synchronously up to its first yield, so cloaked is already true when CallCloak returns. That makes the guard in CallCloak hold even for two calls made in the same frame.

One detail of the blink changes. Each "off" half of a blink now shows each sprite's own saved colour instead of player[0]'s colour. This is the same fix as at the end, and a mixed-colour player would otherwise flicker between wrong colours during the blink. The timing stays as it is. The blink comment describing half of duration solid plus four cycles of two duration/16 waits is still accurate, and I keep it. The old comment about remembering only the first sprite's colour becomes false, so it goes. The header comment gains a sentence about per-sprite colours and interruption.

Restoring from OnDisable raises a lifetime question. When a scene unloads, OnDisable on this object may run after the player's renderers or colliders are already destroyed, and setting a colour on a destroyed component throws. The same applies if the player object is destroyed while cloaked. Unity's overloaded null comparison catches destroyed components, so TintPlayer, SetColliders and the colour saving skip any entry that compares equal to null. This matters only when a cloak is active at that moment, since EndCloak returns early otherwise.

The cooldown display is a separate matter. If the object is deactivated, CoolDown stops too and the button stays hidden. That is a question of the charge UI, not of the player's state, and I leave CoolDown untouched here. CallCloak still decrements amount and writes cloakUpgrade to PlayerPrefs exactly as before on an accepted call. The stored key and its meaning, which CloakBuy probably also relies on, stay the same.

The originalColors array is allocated in Awake next to player, sized from player.Length, so the two stay in step. The new fields are private, following the file's unmarked style. The public surface stays the same: color, cooldown, duration and CallCloak. The host game's setup, which assigns those three fields and wires CallCloak to a button, compiles and behaves as before for a single cloak per cooldown.

A test should pin down several cases. First, give player[2] a colour different from player[0], run a full cloak, and check that each renderer ends on its own starting colour and that both colliders are enabled. Second, call CallCloak twice in a row and check that amount drops by one only. Third, deactivate the GameObject partway through duration and check that colours and colliders are restored at once. Fourth, disable only the component mid-cloak, wait past duration, and check that the player is not tinted again afterwards.

With these steps the cloak has a single begin and a single end. The end runs once however the cloak stops: by finishing, or by its host being disabled or destroyed.

@@ -1,7 +1,8 @@
 /*
  * Spends stored cloak charges to make the player briefly untouchable. CallCloak takes one charge
  * and starts UseCloak. UseCloak starts the CoolDown countdown, disables the player's colliders and
- * tints its sprites, then blinks before restoring both. Start must run after Awake, because it
+ * tints its sprites, then blinks before restoring both; each sprite gets back its own colour, and
+ * disabling this object mid-cloak restores the player at once. Start must run after Awake, because it
  * uses the SkinSetter that Awake found to pick the skin child. The charge count is shared with
  * CloakBuy through the cloakUpgrade PlayerPrefs key.
  */
@@ -19,6 +20,9 @@
 	SpriteRenderer[] player;
 
 	CapsuleCollider2D[] collidersToTurnOff;
+	Color[] originalColors;
+	bool cloaked;
+	Coroutine cloakRoutine;
 
     SkinSetter SS;
 	int currentSkin, amount;
@@ -33,6 +37,7 @@
 		amount = PlayerPrefs.GetInt("cloakUpgrade", 0);
 		player = new SpriteRenderer[3];
 		collidersToTurnOff = new CapsuleCollider2D[2];
+		originalColors = new Color[player.Length];
 		CDImage = transform.GetChild(0).gameObject;
         CButton = transform.GetChild(1).gameObject;
 		TU = CDImage.GetComponent<textUpdater>();
@@ -58,8 +63,10 @@
 	}
 
 	public void CallCloak(){
-		if(amount>0) {
-			StartCoroutine(UseCloak());
+		// A cloak that is still running keeps the charge; starting another would save the tinted
+		// colours as the originals.
+		if(amount>0 && !cloaked) {
+			cloakRoutine = StartCoroutine(UseCloak());
 			amount--;
 			PlayerPrefs.SetInt("cloakUpgrade", amount);
 		}
@@ -81,44 +88,64 @@
 	IEnumerator UseCloak() {
 		StartCoroutine(CoolDown());
 
-		// Remembers the first sprite's colour before tinting; all three renderers get this one
-		// colour back at the end.
-		Color temp = player[0].color;
-		
-		foreach (CapsuleCollider2D c in collidersToTurnOff)
-			{
-				c.enabled = false;
-			}
-
-		foreach (SpriteRenderer PlayerR in player) 
-		{
-			PlayerR.color = color;
-		}
+		BeginCloak();
 
 		// Half of duration stays solid, then four blink cycles of two duration/16 waits fill the
 		// other half; for example, duration 4 gives 2s solid plus eight waits of 0.25s.
 		yield return new WaitForSeconds(duration/2);
 		for (int i = 0; i<4; i++) {
-			foreach (SpriteRenderer PlayerR in player)
-			{
-				PlayerR.color = color;
-			}
+			TintPlayer(true);
 			yield return new WaitForSeconds(duration/16);
-			foreach (SpriteRenderer PlayerR in player)
-			{
-				PlayerR.color = temp;
-			}
+			TintPlayer(false);
 			yield return new WaitForSeconds(duration/16);
 		}
 
+		EndCloak();
+	}
+
+	// Saves every renderer's own colour, then turns the colliders off and tints the sprites.
+	void BeginCloak() {
+		cloaked = true;
+		for (int i = 0; i<player.Length; i++)
+		{
+			if(player[i] != null)
+				originalColors[i] = player[i].color;
+		}
+		SetColliders(false);
+		TintPlayer(true);
+	}
+
+	// Turns the colliders back on and gives each renderer the colour it had before the cloak.
+	void EndCloak() {
+		if(!cloaked) return;
+		SetColliders(true);
+		TintPlayer(false);
+		cloaked = false;
+		cloakRoutine = null;
+	}
+
+	void TintPlayer(bool tinted) {
+		for (int i = 0; i<player.Length; i++)
+		{
+			// The player may already be destroyed, for example while the scene unloads.
+			if(player[i] != null)
+				player[i].color = tinted ? color : originalColors[i];
+		}
+	}
+
+	void SetColliders(bool on) {
 		foreach (CapsuleCollider2D c in collidersToTurnOff)
 		{
-			c.enabled = true;
-		}
-
-		foreach (SpriteRenderer PlayerR in player) 
-		{
-			PlayerR.color = temp;
+			if(c != null)
+				c.enabled = on;
 		}
 	}
+
+	// Disabling this object or component interrupts UseCloak, so the player is put back here
+	// instead of staying tinted and untouchable.
+	void OnDisable() {
+		if(cloakRoutine != null)
+			StopCoroutine(cloakRoutine);
+		EndCloak();
+	}
 }
